Restored entities are saved too slowly when several saves are waiting. The journal writer accepts up to 32 pending saves, but each throttled save-thread tick commits just one chunk flush, so every caller waits behind all earlier ones before hearing its result. Let the writer's owner choose how many flushes one tick may commit, from 1 to 32, and reject anything outside that range. The default must stay at one. A larger batch must not hold the native saving lock open-endedly, and a failed flush should end that tick's batch, leaving the rest queued for later ticks.

Today the tick tries to take a single request from chunkWrites, commits its flush, queues a completion for the result and moves on to pumping the journal. The header comment and the summary on chunkWrites both state this as a rule: at most one flush per tick. Nothing lets the owner of the writer ask for more, whatever the size of the backlog.

SaveRestoredEntities, on the other hand, accepts work until flushes and waiting callbacks together reach 32. Intake is therefore sized for a burst while output is fixed at one per throttled tick. With eight flushes waiting, the eighth caller needs eight ticks before its flush is even attempted. The handover code clears its returnWritePending flag inside the callback it passes here, so that delay is time during which a return still counts as unwritten.

I want a setting on the writer, ChunkFlushesPerTick, that starts at 1. An owner that never touches it gets the present pace, since a limit of 1 lets the loop take one request and stop. I prefer this to raising the fixed number for everybody, because the flushes run under the native saving lock, and how long that lock may be held is a choice for whoever sets up the writer. Shortening the throttle would be the other route, but that would also repeat the journal pump and the reading of the persisted save more often, which does nothing for the flush backlog.

The allowed range is 1 to 32. Zero or a negative value would mean that flushes are accepted and never committed, so the setter throws ArgumentOutOfRangeException instead of quietly stalling. The upper end equals the cap in SaveRestoredEntities, because a batch can never usefully exceed what the queue may hold. I give that 32 one name, MaxPendingSaves, and use it both in the cap and in the setter so that the two cannot drift apart. The cap's comparison and its message remain as they are.

A count alone does not limit how long the lock is held, since one flush may be quick and another slow. So the batch also has a time budget of 50 milliseconds, checked before each flush after the first. The first flush is exempt, which guarantees progress on every tick that finds a request and keeps the default free of any timing effect. The budget decides only whether another flush may start; it cannot interrupt one already running, so the true hold time can pass 50 by the length of the last flush.

Taking eight quick flushes as an example, the present lines commit one on each of eight ticks. With the setting at 8, and all of them starting inside the budget, the new loop commits all eight in one tick and queues eight completions in the same order. With the setting at 4 it takes two ticks. If each flush lasts about 30 milliseconds and the setting is 8, the first starts at 0, the second at about 30, and the check at about 60 stops the batch, so two are committed and six stay queued. Environment.TickCount64 is a coarse clock, so these boundaries are approximate, which is good enough for a brake of this kind.

Failure needs a decision that a single flush never raised. An exception from Flush.Commit is caught now and handed to that request's callback instead of aborting the tick, and I keep that. But if one flush fails, the database may be in trouble, and running the rest of the batch straight into it could turn one error into many. So a failure ends the batch. The requests behind it remain in chunkWrites untouched and get their own attempt on a later tick, just as they do at present.

The loop goes into its own method beside SaveRestoredEntities, because nesting it in the tick would bury the order of steps there. Each callback must see its own request and its own error, so both variables are declared inside the loop body, where every iteration gets a fresh pair for the lambda to capture. All flushes of a batch still come before queue.Pump, so the relative order of chunk data and journal is kept. The existing remark about completions surviving a throwing Pump also holds for several of them.

The setting will probably be changed on the main thread while the save thread reads it, so the backing field is volatile, and the batch copies it once at the start. A change made halfway through therefore applies from the next tick. The intake cap needs no adjustment for larger batches: each committed flush leaves one queue and adds one callback to the other, so the sum that is compared with 32 does not grow.

Tests should pin down the default first: two queued flushes and one tick leave one still queued. Beyond that, a setting of 3 with five queued quick flushes should commit three and then two, with callbacks in the order of submission. A failing second flush out of three should give its own callback the error, give the first a null, and leave the third queued. The setter should accept 1 and 32 and reject 0 and 33. The budget is harder to test without a controllable clock, so a deliberately slow first flush followed by a check that the second stays queued is probably the most practical form.

@@ -3,7 +3,8 @@
  * save system's separate-thread tick. One shared patch serves every writer, each registered under
  * its save-system instance. The staging methods check checkpoints and hand them to
  * NativeTransportJournalCommit, raising the live LastEntityId before storing. Each throttled tick
- * takes the native saving lock and commits at most one queued chunk flush, then pumps the journal.
+ * takes the native saving lock and commits queued chunk flushes, one unless ChunkFlushesPerTick
+ * allows more, then pumps the journal.
  * It next lets the fence observe the persisted save and confirms item returns whose blobs are now
  * stored. Callbacks are queued and forwarded to the main thread, and Dispose removes the patch
  * when the last writer goes.
@@ -52,7 +53,7 @@
     private readonly NativeTransportJournalCommit queue;
     /// <summary>
     /// Chunk flushes prepared on the caller's thread, paired with their result callback; each tick
-    /// commits at most one of them.
+    /// commits at most ChunkFlushesPerTick of them.
     /// </summary>
     private readonly ConcurrentQueue<(NativeTransportChunkFlush Flush, Action<Exception> Done)> chunkWrites = new();
     /// <summary>
@@ -84,6 +85,32 @@
     /// Optional hook; when it is null, Stage passes no owner snapshots.
     /// </summary>
     internal Func<NativeTransportOwnerSave[]> CaptureOwnerSaves { get; set; }
+    /// <summary>
+    /// Cap on flushes and waiting callbacks together, which also bounds ChunkFlushesPerTick.
+    /// </summary>
+    private const int MaxPendingSaves = 32;
+    /// <summary>
+    /// Milliseconds into a tick's batch after which no further chunk flush is started.
+    /// </summary>
+    private const long ChunkFlushBudget = 50;
+    /// <summary>
+    /// Volatile because the save thread reads it while another thread may set it.
+    /// </summary>
+    private volatile int chunkFlushesPerTick = 1;
+    /// <summary>
+    /// Most chunk flushes one tick may commit under the native saving lock, from 1 to 32.
+    /// </summary>
+    internal int ChunkFlushesPerTick
+    {
+        get => chunkFlushesPerTick;
+        set
+        {
+            if (value < 1 || value > MaxPendingSaves)
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "Chunk flushes per tick must be between 1 and " + MaxPendingSaves + ".");
+            chunkFlushesPerTick = value;
+        }
+    }
 
     internal NativeTransportJournalWriter(ICoreServerAPI api, VirtualTransportSaveFence fence)
     {
@@ -214,11 +241,33 @@
     internal void SaveRestoredEntities(IReadOnlyList<Entity> entities, Action<Exception> done)
     {
         ObjectDisposedException.ThrowIf(disposed, this);
-        // Flushes and waiting callbacks together are capped at 32.
-        if (chunkWrites.Count + completions.Count >= 32)
+        // Flushes and waiting callbacks together are capped at MaxPendingSaves.
+        if (chunkWrites.Count + completions.Count >= MaxPendingSaves)
             throw new InvalidOperationException("Too many pending native transport saves.");
         ArgumentNullException.ThrowIfNull(done);
         chunkWrites.Enqueue((NativeTransportChunkFlush.Prepare(server, entities), done));
+    }
+
+    /// <summary>
+    /// Commits one tick's batch of chunk flushes in queue order. The batch ends at the per-tick
+    /// limit, when the time budget is spent, or after a failed flush; the rest stay queued.
+    /// </summary>
+    private void CommitChunkWrites(GameDatabase database)
+    {
+        var limit = chunkFlushesPerTick;
+        var started = Environment.TickCount64;
+        for (var count = 0; count < limit; count++)
+        {
+            // The first flush ignores the budget, so every tick makes progress.
+            if (count > 0 && Environment.TickCount64 - started >= ChunkFlushBudget) return;
+            if (!chunkWrites.TryDequeue(out var request)) return;
+            Exception? failed = null;
+            // A flush failure goes to its callback instead of aborting the tick.
+            try { request.Flush.Commit(database); }
+            catch (Exception error) { failed = error; }
+            completions.Enqueue(() => { if (!disposed) request.Done(failed); });
+            if (failed is not null) return;
+        }
     }
 
     private static FieldInfo Field(Type type, string name, Type expected)
@@ -247,14 +296,7 @@
             {
                 if (Database.GetValue(writer.thread) is not GameDatabase database)
                     throw new InvalidOperationException("Native database is unavailable.");
-                if (writer.chunkWrites.TryDequeue(out var request))
-                {
-                    Exception? failed = null;
-                    // A flush failure goes to its callback instead of aborting the tick.
-                    try { request.Flush.Commit(database); }
-                    catch (Exception error) { failed = error; }
-                    writer.completions.Enqueue(() => { if (!writer.disposed) request.Done(failed); });
-                }
+                writer.CommitChunkWrites(database);
                 // If Pump throws, a flush completion enqueued above stays in completions and is
                 // posted on a later successful tick.
                 writer.queue.Pump(database.GetSaveGame, database.StoreSaveGame);
